After the user cancels, the progress page swaps the status message for the abort text, but the bar and its percentage keep advancing as if the installation were still going ahead. If the page is loaded again afterwards, the abort text and the old percentage are still there beside a bar at zero and a Cancel button. Cancelling should be obvious at a glance: the bar stops where it was, faded and without a percentage, later progress reports leave it alone, and the pointer shows the program is still busy. Every load should start with the normal look at "0%".

The page really has two looks, running and aborting, but only part of the second one exists. Both button handlers show abortText, collapse labelProgressMessage, blank the two window buttons, raise Canceled and set the header to "Aborting...". Nothing in either handler touches the progress bar, which is probably the largest moving thing on the page.

The bar also keeps moving. _setProgressBar writes Value and Tag unconditionally, so any report that arrives after the cancel is drawn as usual. The handler only raises a flag on the window and stops no work itself, so some reports are bound to arrive between the click and the moment the work notices the flag. A rollback may well report progress too. The user then reads "Aborting..." above a bar that appears to be finishing the installation.

Take a cancel at 42 followed by a report of 45. With the present lines the bar goes to Value 45 and Tag becomes "45%", exactly as if nobody had cancelled. With the new lines the cancel leaves Value at 42, sets Tag to an empty string and drops Opacity to 0.4, and the report of 45 changes none of that.

The second gap is the way back. PageProgress_Loaded resets progress.Value to 0 and offers "_Cancel" again, so it clearly means to start afresh. It does not restore the two visibilities the abort handlers changed, and it does not reset Tag. After a cancel at 42 and another load, the page has a bar at 0, a Tag of "42%", the abort text on display and the status message collapsed. Under the new lines the same load gives Value 0, Tag "0%", the abort text collapsed and the message visible.

I want one place that describes each look, so I am adding showAbortingState and showRunningState. The two handlers already carry identical bodies, and putting the bar and pointer into both would mean keeping two longer copies in step. Each handler becomes a call to the shared helper and still returns true. The window calls keep their present relative order, with Canceled raised after the buttons are blanked and the header set last, in case the window reacts to any of them.

For the late reports I need to know inside _setProgressBar that the page is aborting. Reading MainWindow.Canceled is tempting, but that flag belongs to the window and other code probably decides when it is cleared. If it stayed raised across a new load, the bar would be stuck at zero. A private aborting field that follows the page's own look avoids that: showAbortingState sets it and showRunningState clears it.

The field needs no lock. The click handlers and the Loaded handler run on the UI thread, and _setProgressBar is reached through Dispatcher.Invoke from setProgressBar, so every read and write happens on that same thread. A worker that reports progress during an abort still gets a normal return; its value is simply not drawn. Signatures do not change, so whoever drives the page through its interface has nothing to adapt.

I considered hiding the bar altogether. That would probably make the surrounding layout jump, and it would throw away a fair hint of how far things had got before the cancel. An indeterminate animation is the other obvious choice, but whether it shows anything depends on the bar's template, which uses Tag in some way and is probably customised. Fading through Opacity works with any template, and 0.4 is pale enough to read as inactive while the filled part stays recognisable.

Clearing Tag matters as much as the fade. A frozen "42%" beside the abort text could be read as progress of the abort itself, which the page knows nothing about. An empty string rather than null keeps Tag a string, as it is after every ordinary report.

A frozen bar with blank buttons has a cost: the page could look hung. That is why the pointer changes to Cursors.AppStarting, the arrow with the busy mark. I prefer it to Cursors.Wait because the page is not blocked, and anything on it that can still be clicked should not look forbidden. This needs the System.Windows.Input namespace, which is part of the same framework the page already uses.

To put the normal look back I record the bar's Opacity and the page's Cursor in the constructor, right after InitializeComponent. Assigning 1 and a default arrow would be shorter, but it would silently override whatever the markup chose. For the two visibilities I do use fixed values, since Collapsed for the abort text and Visible for the message are the exact reverse of what an abort sets. It still has to be checked that the markup starts the page that way.

On load showRunningState clears aborting before it calls _setProgressBar with 0; the other way round, the guard would swallow the reset. Going through that method also makes Tag "0%" from the start, so a first load shows a percentage before any report comes in. That is a small visible difference, and it agrees with the bar being at zero.

Some things I leave alone on purpose. The message text is not cleared on load, because a worker may already have set it before Loaded fires, and wiping it would lose a real status. Messages sent during an abort still land in the collapsed label. Canceled is not lowered on load either, since that decision is not the page's. The header is likewise not reset here; the window probably sets it when it changes page, and that is worth checking by hand.

Tests would need an STA thread and a window to stand behind MainWindow. I would pin down that either handler leaves Value at 42 with an empty Tag, that a later setProgressBar(45) changes neither, and that calling a handler twice gives the same result as once. A further case should load the page after an abort, expect "0%", the recorded opacity and cursor and the message visible, and then confirm that setProgressBar(10) moves the bar and yields "10%" again.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -46,6 +47,29 @@
 
         private delegate Brush BrushDelegate();
 
+        /// <summary>
+        /// Opacity of the progress bar once the user has canceled. The filled part can still be
+        /// made out, but the bar no longer looks like live progress.
+        /// </summary>
+        private const double AbortingBarOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity the bar was built with. It is put back when the page is loaded again after an
+        /// abort.
+        /// </summary>
+        private readonly double runningBarOpacity;
+
+        /// <summary>
+        /// Pointer the page was built with, which is null when the page sets none of its own.
+        /// </summary>
+        private readonly Cursor runningCursor;
+
+        /// <summary>
+        /// True while the page shows its aborting state. It is only read and written on the UI
+        /// thread.
+        /// </summary>
+        private bool aborting;
+
         public string PageTitle { get; set; }
 
         public BundleWindow MainWindow { get; set; }
@@ -53,27 +77,20 @@
         public PageProgress()
         {
             InitializeComponent();
+            // Remembers the normal look before an abort can change it.
+            runningBarOpacity = progress.Opacity;
+            runningCursor = Cursor;
             Loaded += PageProgress_Loaded;
         }
 
         #region IPage Members
 
         /// <summary>
-        /// Switches the page to its aborting state: it shows the abort text in place of the
-        /// progress message, blanks both window buttons so abort cannot be pressed twice, and keeps
-        /// the window from closing.
+        /// Cancels from this page and switches it to its aborting state.
         /// </summary>
         public bool RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.canClose = false;
-            abortText.Visibility = Visibility.Visible;
-            labelProgressMessage.Visibility = Visibility.Collapsed;
-            MainWindow.setActionButtonText(string.Empty);
-            MainWindow.setOptionButtonText(string.Empty);
-            // This page only raises the flag on the window. It does not stop any running work
-            // itself.
-            MainWindow.Canceled = true;
-            MainWindow.setHeaderLabel("Aborting...");
+            showAbortingState();
             return true;
         }
 
@@ -88,8 +105,9 @@
             ImgPdfRelNote.Source = MainWindow.DPI < 120 ? new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-92dpi.png", UriKind.Relative)) : new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-120dpi.png", UriKind.Relative));
             ImgPdfWhatsNew.Source = MainWindow.DPI < 120 ? new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-92dpi.png", UriKind.Relative)) : new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-120dpi.png", UriKind.Relative));
             ImgPdfLicensingGuide.Source = MainWindow.DPI < 120 ? new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-92dpi.png", UriKind.Relative)) : new System.Windows.Media.Imaging.BitmapImage(new Uri("/PipesimAggrBdleWpfV2;component/Images/pdf-120dpi.png", UriKind.Relative));
-            // Resets the bar so the page starts at zero each time it is loaded.
-            progress.Value = 0;
+            // Starts with the normal look and the bar at zero each time the page is loaded, even
+            // if it was left in its aborting state.
+            showRunningState();
             MainWindow.setActionButtonText(string.Empty);
             MainWindow.setOptionButtonText("_Cancel");
             // Blocks closing the window while work is in progress. The abort handlers keep it
@@ -103,14 +121,49 @@
         /// </summary>
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
+            showAbortingState();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the page its normal look: the progress message is shown instead of the abort
+        /// text, and the bar is back at zero with its own opacity. The window's Canceled flag is
+        /// left as it is.
+        /// </summary>
+        private void showRunningState()
+        {
+            // Must come first, because _setProgressBar ignores every value while aborting.
+            aborting = false;
+            abortText.Visibility = Visibility.Collapsed;
+            labelProgressMessage.Visibility = Visibility.Visible;
+            progress.Opacity = runningBarOpacity;
+            Cursor = runningCursor;
+            _setProgressBar(0);
+        }
+
+        /// <summary>
+        /// Switches the page to its aborting state: it shows the abort text in place of the
+        /// progress message, fades and freezes the bar, blanks both window buttons so abort cannot
+        /// be pressed twice, and keeps the window from closing.
+        /// </summary>
+        private void showAbortingState()
+        {
+            aborting = true;
             MainWindow.canClose = false;
             abortText.Visibility = Visibility.Visible;
             labelProgressMessage.Visibility = Visibility.Collapsed;
+            // The bar stays where it stood. Its percentage goes, because it could be taken for the
+            // progress of the abort.
+            progress.Opacity = AbortingBarOpacity;
+            progress.Tag = string.Empty;
+            // With a still bar and no buttons, the pointer is what shows that work is going on.
+            Cursor = Cursors.AppStarting;
             MainWindow.setActionButtonText(string.Empty);
             MainWindow.setOptionButtonText(string.Empty);
+            // This page only raises the flag on the window. It does not stop any running work
+            // itself.
             MainWindow.Canceled = true;
             MainWindow.setHeaderLabel("Aborting...");
-            return true;
         }
 
         public void SetProgressMessage(string text)
@@ -132,6 +185,13 @@
 
         private void _setProgressBar(int value)
         {
+            // Work that has not stopped yet can still report progress after a cancel. Such reports
+            // must not move the faded bar or bring the percentage back.
+            if (aborting)
+            {
+                return;
+            }
+
             progress.Value = value;
             // Also stores a text form of the value in Tag. For example, 42 becomes "42%".
             progress.Tag = value + "%";
